When toxoplasmosis results are read from numeric titers, an IgG or IgM titer with a negative denominator is recorded as "negativ". Such a value is corrupt, not a finding, and must not pass as a reassuring result. Leave that titer result empty, as for a missing titer.

The titer classification separates a missing value from a number, but it never asks whether the number can be a titer at all. For IgG, only a null iggTiter leaves ToxoplasmoseIggTiter null. Any other value goes on to the later branches, and the last else stores "negativ" for whatever reaches it. The comment in that else even says that negative denominators are included. The IgM check on igmTiter has the same shape, and its comment says that it uses the same ladder, so it has the same gap. A dilution cannot have a denominator below zero, so the value points to bad input, yet the record then states a clear result about an infection that matters in pregnancy.

I extend the two null conditions to cover values below zero. The branch behind them already assigns null, which is how the record says that no titer is known. Throwing an exception would be too harsh, because one bad number would probably cost the rest of the examination as well. Taking the absolute value would mean guessing at a result. Adding a new word beside "positiv", "grenzwertig" and "negativ" could surprise code that reads these properties, whereas null is already a possible value there.

With an IgG denominator of -64, the present condition is false and the value ends up as "negativ"; with the new condition ToxoplasmoseIggTiter is null. An IgM denominator of -512 changes in the same way. An IgG value of 8 still gives "negativ", and 64 still gives "positiv". The comparison with zero is strict, so a denominator of exactly 0 is not caught by the new condition and is classed as it is today. When the value is null, the first half of the condition already decides, so a missing titer behaves as before.

The comments have to follow, above all the one that lists negative denominators under "negativ". A test should pin down -64 for IgG and -512 for IgM as null, and should also check 0, a small positive value and a missing titer, so that the boundary at zero does not drift. MutterpassReader calls ReadDataForToxoplasmoseOldVersion with the document and the CDA, and that call needs no change.

@@ -209,10 +209,11 @@
 
                 //Antikörper gegen Toxoplasmose IgG
                 decimal? iggTiter = GetSec1ObsEntryDetRealValue(node, "IGGABD", "2.16.840.1.113883.3.37.1.9.11.9.1", "TITER", "denominator");
-                // A missing or unreadable IgG titer stays null instead of being classed. Worked
-                // values: 64 is above 32 and gives "positiv"; 32 is not above 32 but is at least
-                // 16 and gives "grenzwertig"; 8 gives "negativ".
-                if (iggTiter == null)
+                // A missing or unreadable IgG titer stays null instead of being classed, and so
+                // does a negative denominator, which cannot be a titer. Worked values: 64 is above
+                // 32 and gives "positiv"; 32 is not above 32 but is at least 16 and gives
+                // "grenzwertig"; 8 gives "negativ"; -64 gives null.
+                if (iggTiter == null || iggTiter < 0)
                 {
                     toxo.ToxoplasmoseIggTiter = null;
                 }
@@ -232,7 +233,7 @@
                 }
                 else
                 {
-                    // Every other value below 16 ends here, negative denominators included.
+                    // Only values above 0 and below 16 end here.
                     toxo.ToxoplasmoseIggTiter = "negativ";
                 }
 
@@ -244,8 +245,8 @@
                 decimal? igmTiter = GetSec1ObsEntryDetRealValue(node, "IGMABD", "2.16.840.1.113883.3.37.1.9.11.9.1", "TITER", "denominator");
                 // Same ladder as IgG with the IgM limits. Worked values: 1024 gives "positiv"; 512
                 // is not above 512 and gives "grenzwertig", as does 256; 128 gives "negativ"; null
-                // stays null.
-                if (igmTiter == null)
+                // stays null, and a negative denominator such as -512 gives null as well.
+                if (igmTiter == null || igmTiter < 0)
                 {
                     toxo.ToxoplasmoseIgmTiter = null;
                 }
